A tap that lands on a menu or button also counts as a hop. The player can jump, or start the run before the first tap, while pressing a UI control. Taps on UI elements should only work the UI and leave the player alone, with mouse and touch alike.

Update treats any press of mouse button 0 as a hop while gameManager.IsGameOver is false. On that press it makes the body non-kinematic, sets the velocity to (speed, hopVelocity), hides MenuManager.instance.tapToJump, raises OnHop and plays the hop sound. Nothing checks where the press landed. A tap on an on-screen button during a run also throws the player upward. Before the run, the same tap on a menu control ends the kinematic wait and starts the run. Unity also reports a touch as mouse button 0, so phones behave the same way.

The natural place to fix this is the input check in Update, because the hop starts there. I ask the EventSystem whether the pointer is over a UI object, and I bring in UnityEngine.EventSystems for that. The parameterless IsPointerOverGameObject only looks at the mouse pointer, so on a touch device it would probably miss the tap. When Input.touchCount is above zero, I pass the first touch's fingerId instead. I keep this in a small private helper so the Update condition stays readable. Filtering this in MenuManager or each button would spread the check across classes that do not own the hop.

If a scene has no EventSystem, EventSystem.current is null. The helper then returns false, so taps behave exactly as they do today instead of throwing. The game-over guard stays ahead of the UI check in the condition, so nothing changes after a run ends. The comment about the body waiting for the first tap is still true: that tap now has to land outside UI. A test should check two things. A click over a UI element leaves body.isKinematic true and velocity zero before the run, and it does not raise OnHop. A click on empty space still starts the run.

For example, tapping a pause button mid-run today sets the velocity's y to hopVelocity (5 by default) and plays the hop sound. With the check in place, the velocity is left alone and only the button reacts. Tapping empty space still gives (speed, hopVelocity), which is (3, 5) by default.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace HopIn
 {
@@ -34,9 +35,22 @@
             SetUpInitProperties();
         }
 
+        /// <summary>
+        /// True when the tap lands on a UI element (a menu or button), which must not also hop.
+        /// </summary>
+        bool IsTapOverUI()
+        {
+            if (EventSystem.current == null)
+                return false;
+            // Touches are checked by finger id; the mouse check alone misses them on devices.
+            if (Input.touchCount > 0)
+                return EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+            return EventSystem.current.IsPointerOverGameObject();
+        }
+
         void Update()
         {
-            if (Input.GetMouseButtonDown(0) && !gameManager.IsGameOver)
+            if (Input.GetMouseButtonDown(0) && !gameManager.IsGameOver && !IsTapOverUI())
             {
                 // The body is held still until the first tap starts the run.
                 body.isKinematic = false;
